A resumed download can leave a damaged file at the destination and still report success. If the remote file has changed since the partial was saved, the new tail is joined to the old head. If a response ends before the announced total, the short file is moved into place as if it were complete.

A partial should only be continued with bytes of the same remote file from the right offset; otherwise the file should be fetched again from zero within the same call. A body shorter than the known total should count as a failure and stay resumable. Partials that already exist must keep working, and success should leave no helper files behind.

The resume path trusts the server more than it should. When a partial of some length exists, the request carries that offset, and a 206 answer is taken as proof that the body continues the saved bytes. The status code and a positive offset are the only two things that decide whether the download counts as resumed. Nothing looks at which version of the remote file the body belongs to, or at where the returned range really starts.

The second gap is at the other end of the transfer. After the read loop, the only check on the result is that the running total is above zero. The expected total is already known at that point in most cases, since it is computed for the size cap and for progress, but it is never compared with what arrived. A short file therefore reaches the move and is published under the final name.

A concrete case for the first gap: the partial holds 1000 bytes of a file that was 1500 bytes long, and the remote file has since been replaced by one of 1800 bytes. The resumed request gets a 206 covering 1000 to 1799 of 1800. Today the 800 new bytes go behind the 1000 old ones, the total is 1800, which matches the new file's size exactly, and the call returns true with a file that never existed on the server. With the new check the announced 1800 contradicts the remembered 1500, the partial is dropped, and the loop asks again from zero.

For the second gap, take the same 1000-byte partial and a 206 that covers only 1000 to 1199 of 1500. Today the running total ends at 1200, the file is moved into place, and the final progress report even says 1200 of 1500 beside a success. Under the new rule 1200 is less than 1500, so the call returns false and leaves the 1200-byte partial alone. The next call then resumes at 1200.

To recognise a changed file I need to remember something about the one the partial came from. A small text record next to the partial is enough: the entity tag, the last-modified time in seconds, and the total size. The partial itself cannot carry this, because it becomes the final file by a plain rename and any extra bytes in it would end up in the media.

The more usual answer would be a conditional range request, where the server itself decides between a 206 and a full 200. The media GET helper receives the URL, the cap, the token and the offset here, with no place for a validator, and changing it would reach beyond this file. Comparing the response headers after the fact costs one extra request when the file has changed, and it also works with servers that ignore the condition.

I do not want to record the URL as the identity. Media addresses probably change between calls for the same content, which would throw away good partials, and an unchanged address says nothing about whether the content behind it was replaced. The headers describe the content directly.

The comparison rejects only on a stated contradiction. A range start that differs from the requested offset is always a rejection, and so is a different announced total. If both sides have an entity tag, the tags decide; only without a pair of tags does the last-modified time count, since that time may vary between servers holding identical content. A missing value on either side is no evidence. That leniency matters for partials already on disk without any record: they still resume, provided the range start fits.

The retry fits the existing loop. A 416 on a resumed first pass already drops the partial and goes round once more, and resume is limited to the first pass. A rejected 206 can take the same route, so there are still never more than two passes. The check has to stand before the first progress report, otherwise a listener would see the stale offset and then a jump back to zero. The comment that names the 416 as the only cause of a second pass becomes false and has to be corrected.

The order of writing the record is the delicate part. If it were written before the partial is truncated, a crash between the two steps would pair a new description with old bytes, which is exactly the mixture I want to prevent. So it is written once the output file is open and emptied, before the first byte arrives. A crash before that leaves a zero-length partial, which the length test does not resume. It is written even when the server sends none of the headers, so that an older record is replaced.

Removing things has the opposite constraint: the partial goes first and its record second. If deleting the partial fails, the record still describes it; if only the record is left, it describes nothing and the next fresh start overwrites it. Four places drop a partial today: the forced restart, the oversized leftover, the 416 and the cap overrun while streaming. All of them must drop the record too, so one helper takes over, keeping the existing log labels. The oversized leftover now logs a failed delete where it was silent before.

The recorded total is useful in one more way. A Content-Range may leave the total as unknown, and then the present fallback adds the offset to the Content-Length. For a capped range from 1000 with 200 bytes that gives 1200, and the short body would look complete. Taking the recorded 1500 before that fallback lets the shortness check see the truth, and progress shows the real total as well. When neither source has a total, the shortness check does not apply.

Callers keep the same signature and result shape, and the session keeps constructing the client from its auth service as before. What they can notice is a false where a short file used to pass, a possible second request after a changed remote file, and one extra small file beside the partial while a download is unfinished. I give that file a name that also ends in the partial suffix, so that any cleanup going by that suffix probably catches it; that still has to be checked. On success it is removed after the move, and a failure to remove it is logged without spoiling the result.

Tests should pin the two examples above with a fake media handler: the 1800-byte replacement must yield exactly the new bytes after a second request without a range, and the 1200-of-1500 body must return false with the destination absent and the partial at 1200 bytes. I would add a wrong range start, equal size with differing tags, a partial with no record that resumes normally, and a success that leaves neither helper file. A differing last-modified time beside matching tags should still resume, because that is the rule most easily broken later.

@@ -1,13 +1,18 @@
 /*
  * Downloads a URL through the client's media GET helper into a ".part" file beside the
  * destination, then renames it into place once the body is complete. A partial file left by an
- * earlier failed call is resumed with a range request unless a restart is forced. If the server
- * rejects that range, the partial file is dropped and the download runs once more from zero. A
+ * earlier failed call is resumed with a range request unless a restart is forced. A small record
+ * beside it keeps what the server said about the remote file, so a changed file is noticed. If the
+ * server rejects the range, or answers with bytes that do not continue the partial file, the
+ * partial file is dropped and the download runs once more from zero. A body shorter than the
+ * known total is a failure, and its partial file is kept for the next call. A
  * size cap is checked against the headers and again while streaming. Progress is reported at most
  * every 50 ms, and the result carries up to the first 4096 bytes of the saved file.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 
 namespace EVTAREL.Discuss.Services;
 
@@ -34,18 +39,13 @@
         // rather than disabling the check.
         var safeMaxBytes = Math.Clamp(maxBytes, 1, MaxMediaDownloadBytes);
         var tempPath = destinationPath + ".part";
+        // Describes the remote file that the bytes in tempPath came from.
+        var originPath = destinationPath + ".origin.part";
         // A failed delete is only logged. Resume is still skipped because forceRestart disables
         // it, and the write below then truncates the file with FileMode.Create.
         if (forceRestart)
         {
-            try
-            {
-                if (File.Exists(tempPath))
-                {
-                    File.Delete(tempPath);
-                }
-            }
-            catch (Exception ex) { DiscussDiagnosticLogger.TraceSwallowed("api", "download_authenticated_to_file_async_delete_file", ex); }
+            DropPartialDownload(tempPath, originPath, "download_authenticated_to_file_async_delete_file");
         }
 
         var directory = Path.GetDirectoryName(destinationPath);
@@ -54,8 +54,9 @@
             Directory.CreateDirectory(directory);
         }
 
-        // The second pass only happens after a 416 on a resumed first pass. Because resume is
-        // limited to attempt 0, that pass always starts from byte zero.
+        // The second pass only happens after a resumed first pass that got a 416 or a body that
+        // does not continue the partial file. Because resume is limited to attempt 0, that pass
+        // always starts from byte zero.
         for (var attempt = 0; attempt < 2; attempt++)
         {
             var resumeFrom = 0L;
@@ -73,7 +74,7 @@
                     else if (existingLength >= safeMaxBytes)
                     {
                         // An oversized leftover never became a usable cache entry — start over.
-                        File.Delete(tempPath);
+                        DropPartialDownload(tempPath, originPath, "download_authenticated_to_file_async_delete_file_4");
                     }
                 }
             }
@@ -96,14 +97,7 @@
                 // is removed and the loop retries once from zero.
                 if (statusCode == HttpStatusCode.RequestedRangeNotSatisfiable && resumeFrom > 0 && attempt == 0)
                 {
-                    try
-                    {
-                        if (File.Exists(tempPath))
-                        {
-                            File.Delete(tempPath);
-                        }
-                    }
-                    catch (Exception ex) { DiscussDiagnosticLogger.TraceSwallowed("api", "download_authenticated_to_file_async_delete_file_2", ex); }
+                    DropPartialDownload(tempPath, originPath, "download_authenticated_to_file_async_delete_file_2");
 
                     continue;
                 }
@@ -120,16 +114,22 @@
                     // appended to.
                     var resumed = response.StatusCode == HttpStatusCode.PartialContent && resumeFrom > 0;
                     var startOffset = resumed ? resumeFrom : 0L;
-                    if (!resumed && resumeFrom > 0 && response.StatusCode == HttpStatusCode.OK)
-                    {
-                        startOffset = 0;
+                    // Appended bytes must continue the same remote file. If they do not, the
+                    // partial is dropped and the loop fetches the whole file from zero.
+                    var origin = resumed ? ReadPartialOrigin(originPath) : null;
+                    if (resumed && !ContinuesPartial(response, resumeFrom, origin))
+                    {
+                        DropPartialDownload(tempPath, originPath, "download_authenticated_to_file_async_delete_file_5");
+                        continue;
                     }
 
                     var contentLength = response.Content.Headers.ContentLength;
                     var contentRangeLength = response.Content.Headers.ContentRange?.Length;
-                    // Prefers the total from Content-Range. Otherwise it adds the offset to
-                    // Content-Length, so a resume at 1000 with a 500-byte body gives 1500.
+                    // Prefers the total from Content-Range, then the one recorded when the partial
+                    // was started. Otherwise it adds the offset to Content-Length, so a resume at
+                    // 1000 with a 500-byte body gives 1500.
                     var totalBytes = contentRangeLength
+                        ?? origin?.TotalBytes
                         ?? (contentLength.HasValue ? startOffset + contentLength.Value : (long?)null);
                     if (totalBytes.HasValue && totalBytes.Value > safeMaxBytes)
                     {
@@ -153,6 +153,13 @@
                         bufferSize: 81920,
                         FileOptions.SequentialScan | FileOptions.Asynchronous))
                     {
+                        // Written only now that the file is open and empty, so the record can
+                        // never be paired with bytes of an older download.
+                        if (startOffset == 0)
+                        {
+                            WritePartialOrigin(originPath, response, totalBytes);
+                        }
+
                         var buffer = new byte[81920];
                         var lastProgressTicks = Environment.TickCount64;
                         while (true)
@@ -168,7 +175,7 @@
                             // enforced again on the bytes actually received.
                             if (totalRead > safeMaxBytes)
                             {
-                                try { await fileStream.DisposeAsync().ConfigureAwait(false); File.Delete(tempPath); } catch (Exception ex) { DiscussDiagnosticLogger.TraceSwallowed("api", "download_authenticated_to_file_async_delete_file_3", ex); }
+                                try { await fileStream.DisposeAsync().ConfigureAwait(false); DropPartialDownload(tempPath, originPath, "download_authenticated_to_file_async_delete_file_3"); } catch (Exception ex) { DiscussDiagnosticLogger.TraceSwallowed("api", "download_authenticated_to_file_async_delete_file_3", ex); }
                                 return (false, Array.Empty<byte>());
                             }
 
@@ -193,6 +200,13 @@
                             return (false, Array.Empty<byte>());
                         }
 
+                        // A body that ends early is not published. The partial and its record stay
+                        // in place, so the next call resumes from here.
+                        if (totalBytes.HasValue && totalRead < totalBytes.Value)
+                        {
+                            return (false, Array.Empty<byte>());
+                        }
+
                         await fileStream.FlushAsync(ct).ConfigureAwait(false);
                         buffer = null!;
                     }
@@ -217,6 +231,8 @@
                     // The destination appears only after the complete file has been written and
                     // read back, and it replaces any existing file.
                     File.Move(tempPath, destinationPath, overwrite: true);
+                    // Only the record is left to remove after the move.
+                    DropPartialDownload(tempPath, originPath, "download_authenticated_to_file_async_delete_origin");
                     // Falls back to totalRead so a listener without a known total still sees
                     // completion.
                     progress?.Report((totalRead, totalBytes ?? totalRead));
@@ -235,4 +251,119 @@
 
         return (false, Array.Empty<byte>());
     }
+
+    /// <summary>
+    /// What the server said about the remote file when its first bytes were saved. Every value is
+    /// optional because a server may leave out any of these headers.
+    /// </summary>
+    private sealed record PartialDownloadOrigin(string? EntityTag, long? LastModifiedSeconds, long? TotalBytes);
+
+    /// <summary>
+    /// Decides whether a 206 body may be appended to the partial file. Only a stated contradiction
+    /// rejects it, so a partial without a record is resumed as long as the range start fits.
+    /// </summary>
+    private static bool ContinuesPartial(HttpResponseMessage response, long resumeFrom, PartialDownloadOrigin? origin)
+    {
+        var contentRange = response.Content.Headers.ContentRange;
+        if (contentRange?.From is { } rangeStart && rangeStart != resumeFrom)
+        {
+            return false;
+        }
+
+        if (origin is null)
+        {
+            return true;
+        }
+
+        if (origin.TotalBytes.HasValue
+            && contentRange?.Length is { } rangeTotal
+            && rangeTotal != origin.TotalBytes.Value)
+        {
+            return false;
+        }
+
+        // Two entity tags settle the question. The date is only a fallback, since servers holding
+        // the same content may report different times.
+        var entityTag = response.Headers.ETag?.ToString();
+        if (origin.EntityTag is not null && entityTag is not null)
+        {
+            return string.Equals(origin.EntityTag, entityTag, StringComparison.Ordinal);
+        }
+
+        var lastModifiedSeconds = response.Content.Headers.LastModified?.ToUnixTimeSeconds();
+        return origin.LastModifiedSeconds is null
+            || lastModifiedSeconds is null
+            || origin.LastModifiedSeconds.Value == lastModifiedSeconds.Value;
+    }
+
+    /// <summary>Returns null when there is no usable record.</summary>
+    private static PartialDownloadOrigin? ReadPartialOrigin(string originPath)
+    {
+        try
+        {
+            if (!File.Exists(originPath))
+            {
+                return null;
+            }
+
+            var lines = File.ReadAllLines(originPath);
+            if (lines.Length < 3)
+            {
+                return null;
+            }
+
+            return new PartialDownloadOrigin(
+                lines[0].Length > 0 ? lines[0] : null,
+                ParseOriginNumber(lines[1]),
+                ParseOriginNumber(lines[2]));
+        }
+        catch (Exception ex)
+        {
+            DiscussDiagnosticLogger.TraceSwallowed("api", "download_authenticated_to_file_async_read_origin", ex);
+            return null;
+        }
+    }
+
+    private static long? ParseOriginNumber(string text)
+        => long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : (long?)null;
+
+    /// <summary>
+    /// Stores entity tag, modification time and total size on one line each. An absent value
+    /// becomes an empty line. A failure is only logged, since the download works without it.
+    /// </summary>
+    private static void WritePartialOrigin(string originPath, HttpResponseMessage response, long? totalBytes)
+    {
+        try
+        {
+            var lastModifiedSeconds = response.Content.Headers.LastModified?.ToUnixTimeSeconds();
+            File.WriteAllLines(originPath, new[]
+            {
+                response.Headers.ETag?.ToString() ?? string.Empty,
+                lastModifiedSeconds?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
+                totalBytes?.ToString(CultureInfo.InvariantCulture) ?? string.Empty
+            });
+        }
+        catch (Exception ex) { DiscussDiagnosticLogger.TraceSwallowed("api", "download_authenticated_to_file_async_write_origin", ex); }
+    }
+
+    /// <summary>
+    /// Deletes the partial file and then its record, so a partial that cannot be deleted keeps the
+    /// record that describes it. Failures are only logged.
+    /// </summary>
+    private static void DropPartialDownload(string tempPath, string originPath, string operation)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+
+            if (File.Exists(originPath))
+            {
+                File.Delete(originPath);
+            }
+        }
+        catch (Exception ex) { DiscussDiagnosticLogger.TraceSwallowed("api", operation, ex); }
+    }
 }
